The in-app calculator on the exam page is placed as if the exam window always sat at the top left of the screen. If the window is elsewhere, the calculator opens away from it. It also stays put when the exam window is moved or resized, and a place the examinee dragged it to is lost at the next opening.

It should open inside the exam window, top right by default, keep its relative place and proportionate size as that window changes, and reopen where it was last dragged, drawn back inside if needed. It should also close when the exam page is unloaded.

The present placement does two things once, when the calculator opens. It takes the height as 358/1080 of the exam window's ActualHeight and the width as 230/358 of that height, and then it sets Top to 0 and Left to the exam window's ActualWidth minus the calculator's width. After Show nothing adjusts either of them again.

The cause of the misplacement is that Left and Top are screen coordinates, while ActualWidth is only a length. The subtraction gives the right answer only if the exam window's own left edge is at 0, and the fixed Top of 0 assumes the same for its upper edge. That holds for a full-screen exam on the primary monitor, which is probably the usual setup, but nothing in these lines ensures it.

Take an exam window of 1280 by 720 standing at Left 200 and Top 100. The calculator is about 153.3 wide and 238.7 high, and it currently goes to Left 1126.7, Top 0. Its right edge is then at 1280 although the exam window reaches to 1480, and its upper 100 units stick out above the window. With the window's own origin taken into account, it lands at Left 1326.7, Top 100, which is the corner that was meant.

For the full-screen case the numbers have to stay as they are. A 1920 by 1080 window at the origin gives a calculator of 230 by 358 at Left 1690, Top 0 today. The new calculation gives 0 plus 1 times 1690 and 0 plus 0 times 722, so an examinee in that setup sees the same first opening as before.

The second half of the need is memory. An examinee who drags the calculator off the question text finds it back at the right edge after each reopening, because the position is computed afresh every time. During an exam the window is opened and closed often, so the same drag is probably repeated many times. The remembered place therefore has to live in the view and outlast any single calculator window.

I store that place as a share of the free room, not as a pixel offset. Free room is the exam window's width or height minus the calculator's, and a share of 0 means the left or top edge while 1 means the right or bottom edge. The starting value of (1, 0) is exactly the present top right corner. An offset in pixels would go wrong as soon as the exam window shrinks: an offset of 1690 lies far outside a window 1280 wide, whereas a share stays inside by construction.

An example shows the effect. In the 1920 by 1080 window the examinee drags the calculator to Left 845, Top 361, which is recorded as (0.5, 0.5). Today the next opening goes to 1690, 0; with the remembered share it goes to 845, 361. If the exam window is then resized to 1280 by 720 at the origin, the free room is about 1126.7 by 481.3 and the calculator moves to about 563.3, 240.7, still in the middle and scaled down with the window.

Reading the exam window's position needs care. For a maximized window, WPF reports the restored position in Left and Top, not where the window is now. For that state I take the window's origin from PointToScreen and convert it with TransformFromDevice, because PointToScreen answers in device pixels while Left and Top use WPF units. In the normal state Left and Top are right as they stand. If a maximized window has a title bar, this origin lies below the bar, so the calculator would start beneath it, which suits me.

Following the exam window means listening to its LocationChanged and SizeChanged. A move only needs a new position, so the calculator's size is left alone there. A size change recomputes both, with the same ratio as at opening, and this does override a size the examinee may have given the calculator by hand, if that window can be resized at all. I accept that, since the size is already defined as a function of the exam window's height. While the exam window is minimized I do nothing, as Windows hides owned windows with their owner.

The calculator's own LocationChanged records the drag, but the same event also fires when the code sets Left and Top. Each assignment moves one axis, so in between the event would see a half-finished position and store it as the examinee's choice. A flag held during placement keeps these moves out. I also attach the handler only after Show, so whatever the first display raises is not mistaken for a drag. The calculator's window state is checked too, so that minimizing it does not overwrite the remembered place.

A drag beyond the exam window is allowed, but the recorded share is limited to the range 0 to 1. The calculator stays where it was dropped until the exam window changes or the calculator is reopened, and then it returns to the nearest edge. Keeping values outside the range would let it reopen almost entirely off screen, which is worse for someone in the middle of a question. If the calculator is as large as the exam window or larger on one axis, there is no free room to divide by, and the share becomes 0.

The new subscriptions on the exam window must end with the calculator, because that window probably lives longer than this view. There are two ways a calculator goes away: the examinee closes it, which runs CalculatorWindowOnClosed, or the view closes it, where the Closed handler is taken off first. Both have to release the same three handlers, so I put that in one method that each calls. It runs while calculatorWindow still holds the window, which it needs in order to detach from it.

Unloading the view is the remaining case. At present Unloaded only detaches from OsCalculatorManager, so an in-app calculator that is still open would go on following a window whose exam page is gone. Closing it there settles both the stray window and the subscriptions. The cost is that a page taken out of the tree briefly also loses its open calculator, but the place is kept in the view, so reopening restores it. A newly created view starts at the top right again, and I do not carry the place across views or into settings.

A test should pin the positions above: the same result as now for 1920 by 1080 at the origin, the offset window at 200, 100, a reopening after a drag, and a resize after a drag. It should also cover a drag past the right edge that comes back as share 1, and a maximized exam window whose restored position differs from where it is. Finally, after either way of closing, moving the exam window must touch no calculator, and unloading the page must leave none open. These need real windows on a UI thread, so some of them may have to be checked by hand.

@@ -4,7 +4,8 @@
  * Depending on the display setting, the calculator is either an owned window kept in
  * calculatorWindow or the OS calculator driven through the shared OsCalculatorManager, whose alive
  * state the toggle button mirrors. On Loaded the view model is initialized, and the in-app
- * calculator is closed whenever the dialog value or the exam state changes.
+ * calculator is closed whenever the dialog value or the exam state changes, or the view is unloaded.
+ * While open, it follows the exam window, and the spot it is dragged to is kept for the next opening.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,11 +26,30 @@
         /// </summary>
         private Window calculatorWindow;
 
+        /// <summary>
+        /// The exam window that the open in-app calculator follows, or null when none is open.
+        /// </summary>
+        private Window calculatorHost;
+
+        /// <summary>
+        /// Where the calculator stands in the exam window, as a share of the free room: 0 is the
+        /// left or top edge, 1 the right or bottom edge. It outlives the calculator window, so the
+        /// next one opens at the same spot. The initial value is the top right corner.
+        /// </summary>
+        private Point calculatorSpot = new Point(1, 0);
+
+        /// <summary>
+        /// True while the view itself moves the calculator, so that the move is not taken for a
+        /// drag by the user.
+        /// </summary>
+        private bool isPlacingCalculator;
+
         public ExamView()
         {
             InitializeComponent();
             Loaded += (s, e) => Common.Utils.OsCalculatorManager.Current.Elapsed += OnCurrentOnElapsed;
             Unloaded += (s, e) => Common.Utils.OsCalculatorManager.Current.Elapsed -= OnCurrentOnElapsed;
+            Unloaded += (s, e) => CloseCalculator();
         }
 
         /// <summary>
@@ -145,47 +165,141 @@
             
             calculatorWindow.Owner = Window.GetWindow(this);
             calculatorWindow.Title = "電卓";
-            calculatorWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // Manual lets the Left and Top set by PlaceCalculator take effect.
+            calculatorWindow.WindowStartupLocation = WindowStartupLocation.Manual;
             // Covers the user closing the window directly: the handler clears the field and
             // unchecks the button.
             calculatorWindow.Closed += CalculatorWindowOnClosed;
 
+            calculatorHost = examWindow;
+            SizeCalculator();
+            PlaceCalculator();
+
+            calculatorWindow.Show();
+
+            // Attached after Show, so that the first display does not count as a drag.
+            calculatorWindow.LocationChanged += CalculatorWindowOnLocationChanged;
+            calculatorHost.LocationChanged += CalculatorHostOnLocationChanged;
+            calculatorHost.SizeChanged += CalculatorHostOnSizeChanged;
+
+            CalcToggleButton.IsChecked = true;
+        }
+
+        private void CalculatorWindowOnClosed(object sender, System.EventArgs e)
+        {
+            DetachCalculator();
+            CalcToggleButton.IsChecked = false;
+            calculatorWindow = null;
+        }
+
+        private void CloseCalculator()
+        {
+            if (calculatorWindow == null)
+            {
+                return;
+            }
+
+            // The Closed handler is removed first so Close does not run it; this method resets the
+            // field and button itself.
+            calculatorWindow.Closed -= CalculatorWindowOnClosed;
+            DetachCalculator();
+            calculatorWindow.Close();
+            calculatorWindow = null;
+
+            CalcToggleButton.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Ends the following of the exam window. Both close paths call it while calculatorWindow
+        /// is still set.
+        /// </summary>
+        private void DetachCalculator()
+        {
+            calculatorWindow.LocationChanged -= CalculatorWindowOnLocationChanged;
+            calculatorHost.LocationChanged -= CalculatorHostOnLocationChanged;
+            calculatorHost.SizeChanged -= CalculatorHostOnSizeChanged;
+            calculatorHost = null;
+        }
+
+        private void SizeCalculator()
+        {
             // 高さ358ｍｍ幅230ｍｍの比率で、画面の高さに合わせてサイズを決める
-            calculatorWindow.Height = examWindow.ActualHeight * 358 / 1080;
+            calculatorWindow.Height = calculatorHost.ActualHeight * 358 / 1080;
             // Example: an exam window 1080 px high gives a calculator 358 px high and 230 px wide;
             // at 720 px it is about 238.7 by 153.3.
             calculatorWindow.Width = calculatorWindow.Height * 230 / 358;
-            // Manual lets Top and Left take effect, placing the window at the right edge of the
-            // exam window's width, e.g. Left 1920 - 230 = 1690 for a 1920 by 1080 exam window.
-            calculatorWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-            calculatorWindow.Top = 0;
-            calculatorWindow.Left = examWindow.ActualWidth - calculatorWindow.Width;
-
-            calculatorWindow.Show();
-
-            CalcToggleButton.IsChecked = true;
-        }
-
-        private void CalculatorWindowOnClosed(object sender, System.EventArgs e)
-        {
-            CalcToggleButton.IsChecked = false;
-            calculatorWindow = null;
-        }
-
-        private void CloseCalculator()
-        {
-            if (calculatorWindow == null)
+        }
+
+        /// <summary>
+        /// Moves the calculator to calculatorSpot, e.g. to Left 1690 and Top 0 for the top right
+        /// corner of a 1920 by 1080 exam window at the screen origin.
+        /// </summary>
+        private void PlaceCalculator()
+        {
+            var host = GetHostBounds();
+            var roomX = System.Math.Max(0, host.Width - calculatorWindow.Width);
+            var roomY = System.Math.Max(0, host.Height - calculatorWindow.Height);
+
+            isPlacingCalculator = true;
+            calculatorWindow.Left = host.Left + calculatorSpot.X * roomX;
+            calculatorWindow.Top = host.Top + calculatorSpot.Y * roomY;
+            isPlacingCalculator = false;
+        }
+
+        /// <summary>
+        /// The exam window's rectangle in the units of Left and Top. A maximized window reports its
+        /// restored position in those two, so its origin is read from the screen instead.
+        /// </summary>
+        private Rect GetHostBounds()
+        {
+            var origin = new Point(calculatorHost.Left, calculatorHost.Top);
+            if (calculatorHost.WindowState == WindowState.Maximized)
+            {
+                var target = PresentationSource.FromVisual(calculatorHost).CompositionTarget;
+                origin = target.TransformFromDevice.Transform(calculatorHost.PointToScreen(new Point(0, 0)));
+            }
+
+            return new Rect(origin, new Size(calculatorHost.ActualWidth, calculatorHost.ActualHeight));
+        }
+
+        /// <summary>
+        /// Remembers where the user drags the calculator; a spot outside the exam window counts as
+        /// the nearest edge.
+        /// </summary>
+        private void CalculatorWindowOnLocationChanged(object sender, System.EventArgs e)
+        {
+            if (isPlacingCalculator || calculatorWindow.WindowState != WindowState.Normal)
             {
                 return;
             }
 
-            // The Closed handler is removed first so Close does not run it; this method resets the
-            // field and button itself.
-            calculatorWindow.Closed -= CalculatorWindowOnClosed;
-            calculatorWindow.Close();
-            calculatorWindow = null;
-
-            CalcToggleButton.IsChecked = false;
+            var host = GetHostBounds();
+            calculatorSpot = new Point(
+                ToShare(calculatorWindow.Left - host.Left, host.Width - calculatorWindow.Width),
+                ToShare(calculatorWindow.Top - host.Top, host.Height - calculatorWindow.Height));
+        }
+
+        private static double ToShare(double offset, double room)
+        {
+            return room > 0 ? System.Math.Max(0, System.Math.Min(1, offset / room)) : 0;
+        }
+
+        private void CalculatorHostOnLocationChanged(object sender, System.EventArgs e)
+        {
+            // A minimized exam window hides the calculator, so there is nothing to follow.
+            if (calculatorHost.WindowState != WindowState.Minimized)
+            {
+                PlaceCalculator();
+            }
+        }
+
+        private void CalculatorHostOnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (calculatorHost.WindowState != WindowState.Minimized)
+            {
+                SizeCalculator();
+                PlaceCalculator();
+            }
         }
 
         private void ExamView_OnLoaded(object sender, RoutedEventArgs e)
